The bus select panel only works when the buses object has exactly six children. The name and hint tables are sized from the child count but filled at fixed positions. With fewer children, opening the panel throws. With more, the extra buses show no name and no hint. Opening the panel also hides only one child, so other buses that are active in the scene stay visible behind the one on show. The panel should cope with any number of bus children, with one bus visible at a time, without changing the texts shown for the six known buses.

Today iniAwal runs four steps in order: initNamaBus, initLockBus, initNeedUnlockBus and then fShowBus. Each init method allocates its array with buses.transform.childCount and then writes slots by hand. initNamaBus writes slots 0 through 5. initNeedUnlockBus writes slots 0 through 5 as well. initLockBus also writes slot 0 and then loops over the remaining children. The array length comes from the scene, but the data comes from a list of six written into the code. Those two only agree when the scene has exactly six children.

If the buses object has, say, four children, arrNamaBus has length four and the line that assigns "Fuso" to index 4 throws IndexOutOfRangeException. The panel never gets as far as fShowBus. If it has seven children, every array has length seven and index 6 stays null. Moving to that bus sets namaBusT.text and infoT.text to null, so a possibly locked bus appears with no name and no hint about how to unlock it. Adding a bus prefab in the scene should not need code changes in two places to avoid a crash.

The second gap is visibility. fShowBus hides the child at keTemp and shows the one at ke. On the first call both are 0, so nothing is hidden. Any other child left active in the scene stays active. Nothing resets the children as a group. The same thing can happen if the scene or another script reactivates children between openings of the panel. The panel is meant to show one child at a time, so opening it should bring the children into that state.

My plan is to keep the known data in two static readonly tables indexed by child order: the six names and the six unlock scores 0, 25, 50, 75, 100 and 250. A count field, jumlahBus, is taken from childCount once in iniAwal. The init methods then loop up to that count instead of writing fixed slots. A name comes from the table when the index is in range. Otherwise it falls back to the child GameObject's own name, which always exists and needs no invented wording. The hint text is built as "Get score > " plus the score. For 25 that gives exactly "Get score > 25", the same string as today. For a score of 0, or for an index past the table, the hint is string.Empty. So bus 0 behaves as before and extra buses get an empty hint rather than null. The comment on initNeedUnlockBus still holds, because the scores are the same tiers.

I also considered keeping the hand-written assignments and wrapping each one in a bounds check. That would mean twelve guarded lines and would still leave the extra-child case null. The loop over a table solves both directions with less code, and the table is the only place a new bus name needs to go. I keep the score as a number instead of storing the full hint strings. That keeps one value per bus and stops the text pattern from drifting between entries.

The count is read once in iniAwal and stored, and the arrays are sized from that stored count. clickNext has to bound ke by jumlahBus rather than reading childCount again. Otherwise a child added between init and a click could move ke past the arrays. For visibility, a new hideAllBus deactivates every child up to jumlahBus and then sets keTemp to ke. fShowBus then hides and shows the same index, leaving exactly one child active. That also covers a keTemp left over from a previous opening that no longer exists, because it is overwritten before GetChild is called with it.

ke is kept between openings, which is probably intended so the panel reopens on the last bus viewed. If the child count shrinks, ke could point past the end. iniAwal clamps it to jumlahBus - 1, using Mathf.Max with 0, but an empty buses object returns before the clamp and leaves ke unchanged. With zero children, iniAwal sets jumlahBus to 0 and calls fShowBus directly. fShowBus now clears both texts and returns when jumlahBus is 0. clickClose checks jumlahBus > 0 before reading arrLockBus, so stale arrays from an earlier opening are never consulted. clickPrev needs no change: its ke > 0 test already stops at 0, and the fShowBus guard covers the empty case. Clicking before iniAwal has ever run now clears the texts instead of throwing a NullReferenceException.

Two worked examples. With six children, the current code shows "Al-Barokah" with an empty hint, and after one clickNext it shows "Harapan Jaya" with "Get score > 25" if locked. The new code gives the same names and the same hint strings at every index, so the normal scene looks unchanged. With seven children where the seventh is named "BusBaru", the current code shows a null name and null hint at ke 6. The new code shows "BusBaru", and if GlobalVarS.isLockBus(6) is true, an empty hint. clickClose then refuses it as before, because the lock state still comes from GlobalVarS.

Callers keep their view. MenuS still calls iniAwal after the component is found on canvasSelect. The example scene adds SelectS with AddComponent and wires the existing public fields. No public field is added, so nothing new has to be assigned. clickClose still calls menuS.clickCloseSelect and menuS.changeBus(ke) in the same order for unlocked buses.

A test should build a buses object with four, six and seven children, call iniAwal, and check three things: no exception is thrown, exactly one child is active, and namaBusT shows the table name or the child name as expected. With six children it should also step through all of them and compare infoT with the current "Get score > N" strings for locked buses. Finally it should call iniAwal with zero children and then click close, next and prev, checking that nothing throws and both texts stay empty.

@@ -17,28 +17,50 @@
 	string[] arrNamaBus;
 	bool[] arrLockBus;
 	string[] arrNeedUnlockBus;
+	/// <summary>
+	/// jumlahBus is the child count read by iniAwal; every array and navigation bound uses it.
+	/// </summary>
+	int jumlahBus;
+	/// <summary>
+	/// Known bus names and unlock scores, in child order. A child beyond these tables uses its
+	/// own GameObject name and an empty hint.
+	/// </summary>
+	static readonly string[] DAFTAR_NAMA_BUS = {
+		"Al-Barokah", "Harapan Jaya", "yasmin", "Futura", "Fuso", "Dyna"
+	};
+	static readonly int[] DAFTAR_SKOR_UNLOCK = { 0, 25, 50, 75, 100, 250 };
 	public void iniAwal(){
+		jumlahBus = buses.transform.childCount;
+		if (jumlahBus == 0) {
+			fShowBus ();
+			return;
+		}
+		if (ke >= jumlahBus) {
+			ke = Mathf.Max (0, jumlahBus - 1);
+		}
 		initNamaBus ();
 		initLockBus ();
 		initNeedUnlockBus ();
+		hideAllBus ();
 		fShowBus ();
 	}
 	private void initNamaBus(){
-		arrNamaBus = new string[buses.transform.childCount];
-		arrNamaBus [0] = "Al-Barokah";
-		arrNamaBus [1] = "Harapan Jaya";
-		arrNamaBus [2] = "yasmin";
-		arrNamaBus [3] = "Futura";
-		arrNamaBus [4] = "Fuso";
-		arrNamaBus [5] = "Dyna";
+		arrNamaBus = new string[jumlahBus];
+		for (int i = 0; i < jumlahBus; i++) {
+			if (i < DAFTAR_NAMA_BUS.Length) {
+				arrNamaBus [i] = DAFTAR_NAMA_BUS [i];
+			} else {
+				arrNamaBus [i] = buses.transform.GetChild (i).name;
+			}
+		}
 	}
 	/// <summary>
 	/// Bus 0 is unlocked by default; every other bus reads its lock state from GlobalVarS.
 	/// </summary>
 	private void initLockBus(){
-		arrLockBus = new bool[buses.transform.childCount];
+		arrLockBus = new bool[jumlahBus];
 		arrLockBus [0] = false;
-		for (int i = 1; i < buses.transform.childCount; i++) {
+		for (int i = 1; i < jumlahBus; i++) {
 			arrLockBus [i] = GlobalVarS.isLockBus (i);
 			Debug.Log (arrLockBus [i]);
 		}
@@ -47,15 +69,30 @@
 	/// These hint texts mirror the score tiers in ResultS.cekUnlockedBus.
 	/// </summary>
 	private void initNeedUnlockBus(){
-		arrNeedUnlockBus = new string[buses.transform.childCount];
-		arrNeedUnlockBus [0] = string.Empty;
-		arrNeedUnlockBus [1] = "Get score > 25";
-		arrNeedUnlockBus [2] = "Get score > 50";
-		arrNeedUnlockBus [3] = "Get score > 75";
-		arrNeedUnlockBus [4] = "Get score > 100";
-		arrNeedUnlockBus [5] = "Get score > 250";
+		arrNeedUnlockBus = new string[jumlahBus];
+		for (int i = 0; i < jumlahBus; i++) {
+			if (i < DAFTAR_SKOR_UNLOCK.Length && DAFTAR_SKOR_UNLOCK [i] > 0) {
+				arrNeedUnlockBus [i] = "Get score > " + DAFTAR_SKOR_UNLOCK [i];
+			} else {
+				arrNeedUnlockBus [i] = string.Empty;
+			}
+		}
+	}
+	/// <summary>
+	/// Deactivates every bus so fShowBus leaves exactly one visible, whatever the scene had active.
+	/// </summary>
+	private void hideAllBus(){
+		for (int i = 0; i < jumlahBus; i++) {
+			buses.transform.GetChild (i).gameObject.SetActive (false);
+		}
+		keTemp = ke;
 	}
 	private void fShowBus(){
+		if (jumlahBus == 0) {
+			namaBusT.text = string.Empty;
+			infoT.text = string.Empty;
+			return;
+		}
 		namaBusT.text = arrNamaBus [ke];
 
 		buses.transform.GetChild (keTemp).gameObject.SetActive (false);
@@ -71,7 +108,7 @@
 	public void clickClose(){
 		// A locked bus cannot be chosen, so pressing close while it is shown leaves the panel
 		// open.
-		if (!arrLockBus [ke]) {
+		if (jumlahBus > 0 && !arrLockBus [ke]) {
 			menuS.clickCloseSelect ();
 			menuS.changeBus (ke);
 		}	
@@ -79,7 +116,7 @@
 	public void clickNext(){
 		SoundManager.playSound ("CLICK");
 		// The index stops at both ends, so Next on the last bus just redraws it.
-		if (ke < buses.transform.childCount - 1) {
+		if (ke < jumlahBus - 1) {
 			ke++;
 		}
 		fShowBus ();
